On the summary page of the text box smart panel, the right-hand column does not always end at the container's edge. Depending on the panel width, it runs one pixel past the edge or stops one pixel short. The grid should fill the width exactly at every size.

ArrangeItems takes one width for both columns, computed as Width / 2 - gutter / 2, and starts the right-hand editors one gutter past the Right of their left-hand neighbour. The two halves are truncated separately, so two columns plus the gutter add up to Width only when Width and gutter are both even or both odd. The comment above that line works through Width 301 and gutter 11, where both are odd and the error cannot show.

Take Width 300 and gutter 11. The present line gives 150 - 5 = 145, so the right column starts at 156 and ends at 301, one pixel outside the container. Width 301 with gutter 10 also gives 145, but the column starts at 155 and ends at 300, one pixel short. As the width changes pixel by pixel, the right edge therefore alternates between correct and wrong.

Subtracting the gutter before halving removes the overflow, but a single shared width would still leave a spare pixel whenever the remainder is odd. I therefore let the left column take the truncated half of Width - gutter and give the right column whatever is left. For 300 and 11 that is 144 and 145, with the right column running from 155 to 300; for 301 and 10 it is 145 and 146, running from 155 to 301. Anchoring the right editors to the far edge would be another route, but it would compete with the explicit Left assignments already made here. The cost of my choice is that the columns can differ by one pixel, which is far less noticeable than a clipped border.

All three right-hand editors, _summaryGroup, _summaryType and _countNullValues, need the new width, otherwise their right edges would disagree with each other. Their Left and Top rules stay as they are. When Width and gutter have the same parity the result is unchanged: 301 and 11 still give 145 on both sides. The worked example in the comment should move to a mixed case, since that is the one worth explaining. A test should cover all four parity combinations and check that each right-hand editor's Right equals the container's Width, assuming the left-hand editors start at 0, as _summaryFunc probably does.

@@ -375,14 +375,16 @@
 				private void ArrangeItems()
 				{
 					int gutter = LayoutUtils.GetGutter(ControlRendering, _summaryFunc, _summaryGroup);
-					// Each column gets half the width less half the gutter, with integer
-					// truncation. For Width 301 and gutter 11: width = 150 - 5 = 145, and the
-					// right column starts at 145 + 11 = 156 and ends at 301.
-					int width = Width / 2 - gutter / 2;
+					// The left column gets half of what the gutter leaves, with integer truncation,
+					// and the right column takes the rest, so both columns and the gutter always add
+					// up to Width. For Width 300 and gutter 11: width = 289 / 2 = 144, and the right
+					// column starts at 144 + 11 = 155, is 145 wide and ends at 300.
+					int width = (Width - gutter) / 2;
+					int rightWidth = Width - gutter - width;
 
 					_summaryFunc.Width = width;
 
-					_summaryGroup.Width = width;
+					_summaryGroup.Width = rightWidth;
 					// Right-column editors start one gutter past the left editor's Right. The
 					// first editor's Left and Top are left untouched.
 					_summaryGroup.Left = _summaryFunc.Right + gutter;
@@ -393,7 +395,7 @@
 					// editors of different heights never overlap.
 					_summaryRunning.Top = _summaryFunc.Bottom;
 
-					_summaryType.Width = width;
+					_summaryType.Width = rightWidth;
 					_summaryType.Left = _summaryRunning.Right + gutter;
 					_summaryType.Top = _summaryGroup.Bottom;
 
@@ -401,7 +403,7 @@
 					_distinctField.Left = 0;
 					_distinctField.Top = _summaryRunning.Bottom;
 
-					_countNullValues.Width = width;
+					_countNullValues.Width = rightWidth;
 					_countNullValues.Left = _distinctField.Right + gutter;
 					// CountNullValues has no label, so its top is set to the vertical midpoint of
 					// the DistinctField editor rather than to that editor's top.
